Dragging an axis end in the tick band of PlotControl is unreliable. On a log axis the end never moves, yet the release still raises SingleEndScaleChange and stops autoscaling; a plain click does the same. Pulling past the opposite end reverses the range, and a drag cannot be called off.

Log axes should drag like linear ones, and a range must never collapse or reverse. Escape, another mouse button or losing the capture should restore the range from the press. Clicks and cancelled drags should raise nothing. The wheel should do nothing meanwhile, and draggable bands should show a resize cursor.

The scale-end drag lives in three loose fields, draggedAxis, draggedEnd and draggedValue, and in two methods. startScaleEndDrag decides whether a press belongs to a tick band and which end it holds, and dragScaleEnd recomputes the range on each move. OnMouseUp applies the last position, builds the event arguments, lets the axis go and raises SingleEndScaleChange. That is enough for a clean drag on a linear axis and for little else.

The log axis is the plainest gap. startScaleEndDrag has no objection to it: it takes the press, sets the capture and returns true, so the interactors never see the press. dragScaleEnd then returns at once because of the `draggedAxis is LogAxis` test. The release goes on as if something had happened, raises the event, and unless a handler sets Handled the axis stops autoscaling. The user gets a gesture whose only result is a side effect.

A click on a linear axis has a similar fault. Take a range of 0 to 10 drawn from pixel 100 to pixel 600. A press at 550 holds the upper end with draggedValue 9. A release at 550 gives k = 9 / 450 = 0.02 and a moved end of 10, so the same range is set again, the event is raised and autoscaling goes off. Nothing changed on the screen, but the axis has quietly stopped following its data.

The arithmetic also has no notion of sides. With the same press, a mouse at pixel 50 gives k = 9 / -50 = -0.18 and a moved end of -90, and Range is handed 0 and -90, upper bound below lower. The two pixel guard around the fixed end does not help, because a fast move jumps over it. There is a collapse case too: when the scroller's ActiveEnd forces the far end and the press lies exactly on the fixed one, draggedValue equals fixedEnd, k is zero and both bounds become the same number.

For the log axis I keep the same idea, a straight line through the fixed end and the mouse, and apply it to base ten logarithms instead of values. With 1 to 1000 over pixels 100 to 400, a press at 300 holds the upper end at value 100. Moving to 250 gives k = 2 / 150, the end lands at exponent 4 and the range becomes 1 to 10000; the value 100 then sits two fourths of the way along, at pixel 250. Today the same move leaves 1 to 1000. One formula with a conversion on either side serves both kinds of axis, which I prefer to a second copy of the method.

The result needs checking before it is used, and I check it rather than the pixel. A new end that is NaN, infinite, equal to the fixed end or on its other side is refused, and the last good range stays. This covers the crossing and the collapse with one rule, and it also works for axes whose range or screen direction runs the other way. Log axes need one more test. Close to the fixed end the exponent of a dragged lower end can fall so far that the power underflows to zero, which is below the fixed end and finite but useless on a log scale, so values that are not positive are refused there.

Cancelling needs the range from the press. I store its two numbers rather than the Range object, because I have not checked whether Range is immutable, and a pair of doubles is safe either way. With the press pixel, the press value, a record of movement and a cancelled state, that makes too many loose fields for the control, so they go into a small private class, ScaleEndDrag, and the control holds one reference that is null when no drag runs.

Escape should not simply drop that reference. The left button is still down, and if the drag vanished, the following moves and the release would go to the interactors without any press before them. So a cancelled drag stays in place until the left release and ignores every move in between. Its Moved flag is cleared, which also makes the release silent. The same flag handles a click: until the first real move, a position on the press pixel is ignored, so Moved stays false. A drag that goes out and comes back to the press pixel still counts as a drag and raises the event.

Other buttons are muddled today. A right press during a drag is not claimed by startScaleEndDrag, so it goes to the helper, while the right release ends the drag, because OnMouseUp never looks at the button. The helper therefore sees a press without its release. I let any other button cancel, a common convention for drags, and only the left release ends the gesture. Windows Forms drops the capture after any button's release, so after a right click the drag is let go fully at that point and the later left release reaches the helper alone. That should be harmless for interactors that began nothing, but it is worth a check.

Loss of the capture has to end the drag, since the release may then never arrive. OnMouseCaptureChanged is the right hook: it restores the range and clears the reference. The ordinary release sets the reference to null before it gives up the capture, so the notification it causes finds nothing to cancel. The handler also looks at Capture itself, so a notification that arrives while the control still holds the mouse does no damage.

Escape has its own trap. In a dialog with a Cancel button, the key is taken by the form before OnKeyDown runs. IsInputKey therefore claims Escape, but only while a drag is held, so dialogs behave as before at all other times. Other keys still go to the helper. The wheel is different: it probably zooms through the helper and would change the range whose end is being held, so it is kept from the helper until the drag is over.

The cursor needs the same band test as the press, so I separate finding the axis from starting the drag, and both use it. The band's cursor comes before the interactors' cursor, because a press there goes to the drag first as well. It is shown only when no button is down; otherwise a zoom rectangle pulled out into the band would flicker to a resize arrow. The band test keeps the scroller condition, so a plot that does not allow the drag gives no hint of one.

Cancelling restores the range and leaves the autoscale setting alone. The control turns autoscaling off only after an unhandled event, so an axis that was autoscaling before a cancelled drag still is, and the next fit may replace the restored range, as it should. I leave the event's timing for a real drag as it is: the last move is applied first, the reference and capture are released, then the event is raised.

The tests already have a MousePlot class derived from PlotControl, which can drive the protected mouse handlers. They should pin the log example with a tolerance, the unchanged linear result of 0 to 11.25 for a move from 550 to 500, and the refusal at pixel 50. A click should raise no event and keep the autoscale setting. Escape after a move should bring back the starting numbers, with no event on the following release, and a right press should do the same.

@@ -3,8 +3,9 @@
  * the interactors. The control forwards its Windows Forms events to the helper and its appearance
  * settings to plot.Style, invalidating after each change. PlotMode decides which of its two own
  * interactors, zoomInteractor or dataReader, is installed. One gesture is handled here: a left
- * drag in an axis's tick band moves one end of that axis's range and then raises
- * SingleEndScaleChange. Repaint requests from the plot arrive through the nested Screen.
+ * drag in an axis's tick band moves one end of that axis's range (see ScaleEndDrag) and then
+ * raises SingleEndScaleChange, unless Escape, another mouse button or the loss of the capture
+ * calls it off. Repaint requests from the plot arrive through the nested Screen.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,10 @@
 		private StandardPlotMode plotMode = StandardPlotMode.NoInteraction;
 		private ControlBorderStyle borderStyle = ControlBorderStyle.None;
 		/// <summary>
-		/// State of a scale-end drag: the axis held (null when no drag is running), which end
-		/// moves, and the axis value under the press, which the drag keeps under the mouse.
-		/// </summary>
-		private ScalarAxis draggedAxis;
-		private ScaleEnd draggedEnd;
-		private double draggedValue;
+		/// The scale-end drag that has the mouse, or null. A cancelled one stays here until the
+		/// left button is up, so that the rest of the gesture does not reach the interactors.
+		/// </summary>
+		private ScaleEndDrag scaleDrag;
 		/// <summary>
 		/// The last values given to AutoScaleX and AutoScaleY; the axes' own autoscale can differ
 		/// after setStandardAutoscaleX or setStandardAutoscaleY.
@@ -44,7 +43,10 @@
 
 		public event EventHandler AutoScaleChanged;
 		public event EventHandler InteractorsChanged;
-		/// <summary>Raised when the user has dragged one end of an axis (in its tick band) to a new value.</summary>
+		/// <summary>
+		/// Raised when the user has dragged one end of an axis (in its tick band) to a new value;
+		/// not for a mere click there, nor for a drag that was cancelled.
+		/// </summary>
 		public event SingleEndScaleChangeEventHandler SingleEndScaleChange;
 
 		public PlotControl()
@@ -309,6 +311,13 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Any other button pressed during a scale-end drag calls it off; the interactors do
+			// not see that press.
+			if (scaleDrag != null && e.Button != MouseButtons.Left)
+			{
+				cancelScaleEndDrag();
+				return;
+			}
 			// The scale-end drag comes first; only a press it does not claim reaches the
 			// interactors.
 			if (!startScaleEndDrag(e))
@@ -318,17 +327,24 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (draggedAxis == null)
+			if (scaleDrag == null)
 			{
 				helper.OnMouseUp(e, ModifierKeys);
 				return;
 			}
-			// The last move is applied before the event, and args is built while draggedAxis is
-			// still set.
-			dragScaleEnd(e);
-			SingleEndScaleChangeEventArgs args = new SingleEndScaleChangeEventArgs(draggedAxis, draggedEnd);
-			draggedAxis = null;
+			// Only the button that began the drag ends it.
+			if (e.Button != MouseButtons.Left)
+				return;
+			// The last move is applied before the event. scaleDrag is cleared before the capture
+			// is given up, so OnMouseCaptureChanged finds nothing to cancel.
+			ScaleEndDrag drag = scaleDrag;
+			drag.moveTo(e);
+			scaleDrag = null;
 			Capture = false;
+			// A click or a cancelled drag leaves the range and the autoscaling as they were.
+			if (!drag.Moved)
+				return;
+			SingleEndScaleChangeEventArgs args = new SingleEndScaleChangeEventArgs(drag.Axis, drag.End);
 			if (SingleEndScaleChange != null)
 				SingleEndScaleChange(this, args);
 			// Unless a handler sets Handled, the axis stops autoscaling, so the dragged range is
@@ -339,14 +355,15 @@
 		}
 
 		/// <summary>
-		/// A left press in the tick band of an axis (below the plot part area for x, left of it
-		/// for y) takes hold of the nearer end of that axis's range, where the control has a
-		/// scroller in that direction (the user may change the range there).
-		/// </summary>
-		private bool startScaleEndDrag(MouseEventArgs e)
-		{
+		/// Finds the axis whose tick band (below the plot part area for x, left of it for y) is
+		/// under the mouse, where the control has a scroller in that direction (the user may
+		/// change the range there).
+		/// </summary>
+		private bool scaleAxisAt(MouseEventArgs e, out ScalarAxis axis)
+		{
+			axis = null;
 			Rectangle area = plot.PlotPartArea;
-			if (e.Button != MouseButtons.Left || area.Contains(e.X, e.Y))
+			if (area.Contains(e.X, e.Y))
 				return false;
 			AxisType axisType;
 			// The x band lies below the area within its width, and the y band to the left of it
@@ -360,67 +377,105 @@
 			// Without a scroller in that direction the press goes to the interactors instead.
 			if (axisType == AxisType.X ? !HasHorizontalScroller : !HasVerticalScroller)
 				return false;
-			ScalarAxis axis = plot.getDefaultAxis(axisType);
-			if (axis == null)
+			axis = plot.getDefaultAxis(axisType);
+			return axis != null;
+		}
+
+		/// <summary>A left press in a tick band takes hold of the nearer end of that axis's range.</summary>
+		private bool startScaleEndDrag(MouseEventArgs e)
+		{
+			ScalarAxis axis;
+			if (e.Button != MouseButtons.Left || !scaleAxisAt(e, out axis))
 				return false;
-			int pixel = axisType == AxisType.X ? e.X : e.Y;
+			int pixel = ScaleEndDrag.pixelAlong(axis, e);
 			GaltaVan.Util.Range r = axis.AxisRange;
 			// The end whose screen position is nearer the press is held; a tie picks Lower.
-			draggedEnd = Math.Abs(pixel - axis.AxisToScreenDouble(r.From)) <= Math.Abs(pixel - axis.AxisToScreenDouble(r.To)) ? ScaleEnd.Lower : ScaleEnd.Upper;
+			ScaleEnd end = Math.Abs(pixel - axis.AxisToScreenDouble(r.From)) <= Math.Abs(pixel - axis.AxisToScreenDouble(r.To)) ? ScaleEnd.Lower : ScaleEnd.Upper;
 			// Only x with a horizontal scroller limits which ends may move; if the nearer end is
 			// not among the active ones, the active end is taken instead.
-			ScaleEnd activeEnd = axisType == AxisType.X && HorizontalScroller != null ? HorizontalScroller.ActiveEnd : ScaleEnd.Both;
-			if ((activeEnd & draggedEnd) == 0)
-				draggedEnd = activeEnd;
-			draggedValue = axis.ScreenToAxis(pixel);
-			draggedAxis = axis;
+			ScaleEnd activeEnd = axis.AxisType == AxisType.X && HorizontalScroller != null ? HorizontalScroller.ActiveEnd : ScaleEnd.Both;
+			if ((activeEnd & end) == 0)
+				end = activeEnd;
+			scaleDrag = new ScaleEndDrag(plot, axis, end, pixel);
 			// Capture keeps the moves and the release with this control even when the mouse leaves
 			// it.
 			Capture = true;
 			return true;
 		}
 
-		/// <summary>Moves the held end so that the value pressed on lies under the mouse; the other end stays.</summary>
-		private void dragScaleEnd(MouseEventArgs e)
-		{
-			GaltaVan.Util.Range r = draggedAxis.AxisRange;
-			double pixel = draggedAxis.AxisType == AxisType.X ? e.X : e.Y;
-			double fixedEnd = draggedEnd == ScaleEnd.Lower ? r.To : r.From;
-			double p0 = draggedAxis.AxisToScreenDouble(fixedEnd);
-			// Within 2 pixels of the fixed end k would grow without bound, so nothing moves; log
-			// axes are never moved here.
-			if (Math.Abs(pixel - p0) < 2 || draggedAxis is LogAxis)
-				return;
-			// linear: value(p) = fixedEnd + (p - p0) * k, with value(pixel) = draggedValue
-			double k = (draggedValue - fixedEnd) / (pixel - p0);
-			// Take a range of 0..10 with From at pixel 100 and To at 600. A press at 550 holds
-			// Upper with draggedValue 9. Moving to 500 gives k = 9 / 400 = 0.0225 and moved = 0 +
-			// 500 * 0.0225 = 11.25, so the range becomes 0..11.25 and 9 sits at pixel 500.
-			double moved = fixedEnd + (draggedAxis.AxisToScreenDouble(draggedEnd == ScaleEnd.Lower ? r.From : r.To) - p0) * k;
-			plot.setAxisRange(draggedAxis, draggedEnd == ScaleEnd.Lower ? new GaltaVan.Util.Range(moved, fixedEnd) : new GaltaVan.Util.Range(fixedEnd, moved));
+		/// <summary>Calls the held drag off: its axis gets back the range it had at the press.</summary>
+		private void cancelScaleEndDrag()
+		{
+			scaleDrag.cancel();
+			Invalidate();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (scaleDrag == null || Capture)
+				return;
+			// Without the capture the release may never arrive, so the drag ends here.
+			cancelScaleEndDrag();
+			scaleDrag = null;
+		}
+
+		/// <summary>The resize cursor over a tick band that can be dragged, otherwise null.</summary>
+		private Cursor scaleEndCursor(MouseEventArgs e)
+		{
+			ScalarAxis axis;
+			// With a button down the mouse belongs to an interactor's gesture.
+			if (e.Button != MouseButtons.None || !scaleAxisAt(e, out axis))
+				return null;
+			return axis.AxisType == AxisType.X ? Cursors.SizeWE : Cursors.SizeNS;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// While a drag is held, every move updates the range at once and the interactors get
-			// no moves.
-			if (draggedAxis != null)
-			{
-				dragScaleEnd(e);
+			// While a drag is held, every move goes to it and the interactors get no moves.
+			if (scaleDrag != null)
+			{
+				scaleDrag.moveTo(e);
 				return;
 			}
 			helper.OnMouseMove(e, ModifierKeys);
-			Cursor c = helper.getCursor(e.X, e.Y);
+			// The tick bands come first here as they do for a press.
+			Cursor c = scaleEndCursor(e) ?? helper.getCursor(e.X, e.Y);
 			// When the interactors give no cursor, the default arrow is shown.
 			Cursor = c ?? Cursors.Default;
 		}
 
-		protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); helper.OnMouseWheel(e, ModifierKeys); }
-		/// <summary>
-		/// |= keeps Handled when an earlier handler has already set it.
-		/// </summary>
-		protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); e.Handled |= helper.OnKeyDown(e); }
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// The wheel must not change a range whose end is being held.
+			if (scaleDrag == null)
+				helper.OnMouseWheel(e, ModifierKeys);
+		}
+
+		/// <summary>
+		/// Lets Escape reach OnKeyDown during a scale-end drag; a dialog would otherwise take it
+		/// for its Cancel button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return (scaleDrag != null && keyData == Keys.Escape) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (scaleDrag != null && e.KeyCode == Keys.Escape)
+			{
+				cancelScaleEndDrag();
+				e.Handled = true;
+				return;
+			}
+			// |= keeps Handled when an earlier handler has already set it.
+			e.Handled |= helper.OnKeyDown(e);
+		}
+
 		protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); helper.OnMouseEnter(); }
 		protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); helper.OnMouseLeave(); }
 		protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); helper.OnGotFocus(); }
@@ -505,6 +560,91 @@
 		}
 
 		/// <summary>
+		/// One drag of an axis's end, from the press in the tick band on. The value under the
+		/// press is kept under the mouse and the other end stays; a log axis is stretched in the
+		/// logarithms of its values, any other axis in the values themselves.
+		/// </summary>
+		private class ScaleEndDrag
+		{
+			internal readonly ScalarAxis Axis;
+			internal readonly ScaleEnd End;
+			private readonly Plot plot;
+			private readonly int pressPixel;
+			private readonly double pressValue;
+			private readonly double startFrom;
+			private readonly double startTo;
+			private bool cancelled;
+
+			internal ScaleEndDrag(Plot plot, ScalarAxis axis, ScaleEnd end, int pixel)
+			{
+				this.plot = plot;
+				Axis = axis;
+				End = end;
+				pressPixel = pixel;
+				pressValue = axis.ScreenToAxis(pixel);
+				startFrom = axis.AxisRange.From;
+				startTo = axis.AxisRange.To;
+			}
+
+			/// <summary>Whether the drag has set a new range; false again once it is cancelled.</summary>
+			internal bool Moved { get; private set; }
+
+			/// <summary>The mouse coordinate that runs along the axis.</summary>
+			internal static int pixelAlong(ScalarAxis axis, MouseEventArgs e) { return axis.AxisType == AxisType.X ? e.X : e.Y; }
+
+			private double toScale(double value) { return Axis is LogAxis ? Math.Log10(value) : value; }
+			private double fromScale(double scaled) { return Axis is LogAxis ? Math.Pow(10, scaled) : scaled; }
+
+			/// <summary>Moves the held end so that the value pressed on lies under the mouse.</summary>
+			internal void moveTo(MouseEventArgs e)
+			{
+				int pixel = pixelAlong(Axis, e);
+				// Until the mouse leaves the press pixel this is only a click.
+				if (cancelled || (!Moved && pixel == pressPixel))
+					return;
+				GaltaVan.Util.Range r = Axis.AxisRange;
+				double fixedEnd = End == ScaleEnd.Lower ? r.To : r.From;
+				double heldEnd = End == ScaleEnd.Lower ? r.From : r.To;
+				double p0 = Axis.AxisToScreenDouble(fixedEnd);
+				// Within 2 pixels of the fixed end k would grow without bound, so nothing moves.
+				if (Math.Abs(pixel - p0) < 2)
+					return;
+				// scaled(p) = s0 + (p - p0) * k, with scaled(pixel) = toScale(pressValue)
+				double s0 = toScale(fixedEnd);
+				double k = (toScale(pressValue) - s0) / (pixel - p0);
+				// Linear, 0..10 at pixels 100..600: a press at 550 holds Upper with pressValue 9.
+				// Moving to 500 gives k = 9 / 400 = 0.0225 and the range 0..11.25.
+				// Log, 1..1000 at pixels 100..400: a press at 300 holds Upper with pressValue 100.
+				// Moving to 250 gives k = 2 / 150 and the range 1..10000.
+				double moved = fromScale(s0 + (Axis.AxisToScreenDouble(heldEnd) - p0) * k);
+				if (!isUsable(moved, heldEnd, fixedEnd))
+					return;
+				plot.setAxisRange(Axis, End == ScaleEnd.Lower ? new GaltaVan.Util.Range(moved, fixedEnd) : new GaltaVan.Util.Range(fixedEnd, moved));
+				Moved = true;
+			}
+
+			/// <summary>
+			/// Whether the held end may go to the new value: it must be finite, on a log axis
+			/// positive, and on the same side of the fixed end as before.
+			/// </summary>
+			private bool isUsable(double moved, double heldEnd, double fixedEnd)
+			{
+				if (double.IsNaN(moved) || double.IsInfinity(moved) || (Axis is LogAxis && moved <= 0))
+					return false;
+				return moved != fixedEnd && (moved > fixedEnd) == (heldEnd > fixedEnd);
+			}
+
+			/// <summary>Puts back the range from the press; later moves do nothing.</summary>
+			internal void cancel()
+			{
+				if (Moved)
+					plot.setAxisRange(Axis, new GaltaVan.Util.Range(startFrom, startTo));
+				Moved = false;
+				cancelled = true;
+			}
+		}
+
+		/// <summary>
 		/// Lets the plot and the helper ask the owner for repaints and for graphics.
 		/// </summary>
 		private class Screen : IScreenInterface
